In the market, the arrows step through each kind of part (heads, bodies, legs) and wrap around the list, but nothing tells the player where they are in it. A player cannot see how many heads there are, which one is shown, or when the next press will wrap back to the first. Each kind should be able to show a small counter under its arrows, such as "2/5", that follows the part shown. The designer should be able to pick the text, including how many of that kind are already owned. A kind without a counter keeps working as it does today.

Today the market has three pairs of arrow handlers. Each calls ShowPart with one of the lists held by MarketContentController and a step of 1 or -1. ShowPart finds the index of the part now on the robot by calling parts.IndexOf on RobotCreator.instance.GetPart(parts[0].type). It moves by the step, wrapping with (shown + step + parts.Count) % parts.Count, and then selects or only shows the new part. It finishes with OnUnlockSkin and recentres the camera. The only feedback is the robot itself and whether the buy button shows. Nothing in the market displays the index or the list length.

The gap is in the UI, not the logic. The wrap is invisible. From the last of five heads, "next" jumps back to the first with no hint, and a player who wants to see everything has no way to know when they have gone all the way round. The market already works with NGUI through NGUITools, so a UILabel per kind is the natural way to show this.

I want each counter to be optional. I am adding three public UILabel fields, one per kind, and leaving them null by default. The example scene builds the market in code and only fills buyButtons. Tests click the arrows and read marketCamera. None of that may start throwing, so each counter is updated only when its label is set. I check the label before I touch MarketContentController.instance. That way a market with no counters does no extra work and does not depend on that instance at all.

Where to refresh the counters matters most. I could call the refresh from ShowPart and OnShowMarket. But a counter that also shows how many parts are owned goes stale whenever a part is unlocked. OnSkinBought already ends in OnUnlockSkin. Gifts, challenges, the machine and the special reward window all call OnUnlockSkin after they unlock something. ShowPart and OnShowMarket call it too. So a single call to UpdateCounters at the end of OnUnlockSkin covers every moment the shown part or the owned count can change, except when OnCloseMarket puts back the selected part. That is why I put it there, and why I extend that method's summary to say the counters are refreshed too.

The text comes from a public counterFormat string with the default "{0}/{1}". {0} is the place of the shown part, counted from 1. {1} is the length of the list. {2} is the number of unlocked parts in that list. The designer can switch to something like "{0}/{1} ({2})" in the inspector without touching code. string.Format ignores arguments the format does not use, so the default simply does not show the owned count. I count unlocked parts with a plain foreach, matching the loops already in the class.

ShowPart and the counter must agree on which part is "shown". I am moving the IndexOf expression into a small ShownIndex helper and calling it from both, so they cannot drift apart. ShowPart keeps the same arithmetic. Only the way it gets shown changes, and the value is identical.

An edge case is a part on the robot that is not in the list, where IndexOf returns -1. ShowPart already handles that, since next lands on index 0 and previous on the one before the last. For the counter, printing "0/5" would be misleading, so a missing part shows "-" as its place. An empty list would throw at parts[0]. ShowPart has the same problem today, and the lists are probably never empty in a built market, so I match the existing behaviour rather than invent a new rule.

Here is a concrete case. Take a heads list of five with the robot wearing heads[1], three heads unlocked, and headsCounter set. Opening the market today recentres the camera and sets the buy buttons, with no counter. Afterwards, OnShowMarket runs OnUnlockSkin, which ends in UpdateCounters, and the label reads "2/5". With the format "{0}/{1} ({2})" it reads "2/5 (3)". Pressing next from heads[4] gives (4 + 1 + 5) % 5 = 0. Before, the only visible change is the robot. Now the label reads "1/5", so the wrap is clear.

A second case is buying. Suppose the shown body is bodies[2] of four, locked, sold for coins, with one body owned, and the format includes {2}. Buying runs OnSkinBought, which calls OnUnlockSkin. The counter moves from "3/4 (1)" to "3/4 (2)" at the same moment the buy button hides. A gift that unlocks a part elsewhere goes through OnUnlockSkin as well, so the next time the market opens the owned count is already right.

OnUnlockSkin also runs while the market is closed, after gifts and challenges. Updating a hidden label is harmless. The only new dependency is MarketContentController.instance, which is reached only for a kind whose label is set. A scene that wires counters probably has the market content in place. Nothing a caller passes or receives changes. The public methods keep their names and signatures, buy buttons are shown or hidden exactly as before, and the camera calls stay in the same order.

I am updating the class summary and the comment above the arrows so they mention the counter, since both describe what the market shows. I am adding no other comments, apart from short ones on the new fields and helpers explaining the format arguments and the "-" for a part outside the list.

A test should give the market a UILabel for bodies and open the market. It should check that the text is the shown body's place from 1, a slash, and the number of bodies. It should then click ShowNextBody as many times as there are bodies and check that the text is back to where it started, and that one click from the last body reads "1/n". It should also set a format with {2}, unlock a part through OnSkinBought, and check that the owned count goes up by one. Finally, it should leave all counters null and click the arrows, to confirm nothing changes for a market built the way the example scene builds it.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// The market: the shown part of each kind is bought with coins, or through the store when it is an IAP part.
+/// Each kind may have a counter under its arrows that tells where the shown part stands in its list.
 /// </summary>
 public class MarketController : MonoBehaviour
 {
@@ -10,6 +11,15 @@
 
 	public List<BuySkinButton> buyButtons;
 	public MarketCameraByCharacterHeight marketCamera;
+
+	// Optional counters under each kind's arrows; a kind without one shows none.
+	public UILabel headsCounter;
+	public UILabel bodiesCounter;
+	public UILabel legsCounter;
+
+	// {0} is the place of the shown part, from 1, {1} the number of parts of its kind and {2} how many of them
+	// are unlocked.
+	public string counterFormat = "{0}/{1}";
 
 	void Awake()
 	{
@@ -58,7 +68,8 @@
 
 	/// <summary>
 	/// Buy buttons show only for locked parts that are sold (for coins or in the store), with their price; a
-	/// Free part is only won.
+	/// Free part is only won. The counters are brought up to date as well, since a part shown, won or bought
+	/// changes what they tell.
 	/// </summary>
 	public void OnUnlockSkin()
 	{
@@ -70,10 +81,11 @@
 			if (sold)
 				button.UpdatePrice ();
 		}
+		UpdateCounters ();
 	}
 
 	// The market's arrows: the next or the previous part of a kind, round the list. An unlocked part shown is
-	// the one worn; a locked one is only shown.
+	// the one worn; a locked one is only shown. Either way the kind's counter follows the part shown.
 	public void ShowNextHead()
 	{
 		ShowPart (MarketContentController.instance.heads, 1);
@@ -106,7 +118,7 @@
 
 	void ShowPart(List<RobotSkinPart> parts, int step)
 	{
-		int shown = parts.IndexOf (RobotCreator.instance.GetPart (parts [0].type));
+		int shown = ShownIndex (parts);
 		RobotSkinPart part = parts [(shown + step + parts.Count) % parts.Count];
 		if (part.unlocked)
 			RobotCreator.instance.SelectSkin (part);
@@ -114,6 +126,36 @@
 			RobotCreator.instance.ShowSkin (part);
 		OnUnlockSkin ();
 		marketCamera.CenterCamera ();
+	}
+
+	// The place in the list of the part of this kind now on the robot, or -1 when it is not one of them.
+	int ShownIndex(List<RobotSkinPart> parts)
+	{
+		return parts.IndexOf (RobotCreator.instance.GetPart (parts [0].type));
+	}
+
+	void UpdateCounters()
+	{
+		if (headsCounter != null)
+			UpdateCounter (headsCounter, MarketContentController.instance.heads);
+		if (bodiesCounter != null)
+			UpdateCounter (bodiesCounter, MarketContentController.instance.bodies);
+		if (legsCounter != null)
+			UpdateCounter (legsCounter, MarketContentController.instance.legs);
+	}
+
+	// A part shown that is not in the list has no place, and shows as "-".
+	void UpdateCounter(UILabel label, List<RobotSkinPart> parts)
+	{
+		int shown = ShownIndex (parts);
+		int unlocked = 0;
+		foreach (RobotSkinPart part in parts)
+		{
+			if (part.unlocked)
+				unlocked++;
+		}
+		string place = shown < 0 ? "-" : (shown + 1).ToString ();
+		label.text = string.Format (counterFormat, place, parts.Count, unlocked);
 	}
 
 	public void OnShowMarket()
